Every running animation works out its start and finish times again on every step, although they normally stay fixed for a whole cycle. The start and duration settings are converted from seconds to milliseconds and added up each time, once per animation per step, only to give the same answer. That repeated work should go from the step path, so that a step in the middle of a run only compares times. Start and finish moments must stay exactly as they are, and a start time or duration edited while a cycle is running must still take effect on the next step.

Tick is the one piece of timing code that runs for every animation on every step, so whatever it does there is multiplied by the number of animations and by the length of the show. Its timing questions are simple: has this animation started, and has its duration run out. The answers rest on two limits in milliseconds, and those limits rarely move. The present code nevertheless derives them from the settings each time it needs them.

For the start it evaluates StartTime * 1000 and compares that with elapsedms, then reads StartTime again to see whether it is negative. For the finish, when Duration is positive and the cycle is not already complete, it reads StartTime once more, picks either startedMs or another StartTime * 1000, multiplies Duration by 1000, adds the two and compares. With a non-negative StartTime and a positive Duration, that is three multiplications and a sum per step for values that do not change between steps.

I should be honest about scale. This is a handful of floating point operations, and the drawing itself probably costs far more. I make no claim about how much time it saves. It is still pure repetition in the most frequently executed part of the class, it can go without touching what is drawn, and the finish test becomes much easier to read as a comparison with a named limit.

The plan is to keep the two limits in fields, startMs and finishMs, next to the setting values they were derived from, timedStart and timedDuration. A step compares the live setting with the remembered one and only does the arithmetic when they differ or when the animation starts. ResolveStart handles a new StartTime and ResolveFinish handles the finish limit. ResolveStart calls ResolveFinish, because the finish is counted from the start.

The simplest alternative is to work out both limits at tick 0 and leave them alone for the rest of the cycle. I reject that because it changes behaviour. The timing settings appear in a property grid, so they can probably be edited while a show is being previewed, and today such an edit counts from the next step. Freezing the limits at tick 0 would delay it until the next cycle. Comparing the remembered value keeps the present response.

Another option is to have the property setters recompute the limits. That would save the comparison too, but it needs hand-written backing fields for StartTime and Duration. The run state here is marked NonSerialized, which tells me the serializer's view of this class matters, and new backing fields would probably alter the field names it writes. It would also let a setter write the limits while a step is reading them, if edits come from another thread. With the comparison inside Tick, only the step itself writes the limits. I accept two cheap comparisons for that.

The order of the checks matters for animations that are still waiting. They only need the start limit, so Tick looks at StartTime first and returns AnimationNotStarted before Duration is compared with its remembered value. Duration is compared only once the animation is running. A waiting step therefore trades one multiplication for one comparison, which is about even, and the real reduction is on the running steps.

A negative StartTime needs care, because then the finish limit depends on startedMs, which is only known when the animation first runs. So the step that records startedMs also calls ResolveFinish, whether or not any setting has changed. This covers a second cycle as well: tick 0 puts startedMs back to -1, the next start records a new moment, and the finish limit follows it. Without that call the second cycle would use the first cycle's finish.

Take StartTime 2 and Duration 3. Under the present lines a step at 4000 ms computes 2000 for the start test, then 2000 plus 3000 for the finish test, finds that 4000 is not greater than 5000, and leaves the flag unset. At 5001 ms it computes all of that again and sets Finishing. Under the new lines startMs is 2000 and finishMs is 5000 from the step that starts the animation, and both later steps only compare. Exactly 5000 ms still does not finish, because the comparison stays strictly greater.

Now take StartTime -1 and Duration 3, with the previous animation completing so that this one first runs at 800 ms. Today the finish is 800 plus 3000 on every step, so 3800 ms passes and 3801 ms asks for finishing. In the new form startedMs becomes 800 and finishMs becomes 3800 in that same step. If Duration is edited to 5 while it runs, the next step sees that 5 differs from the remembered 3 and moves finishMs to 5800, which is what the present expression would give.

The initial state of the new fields deserves a thought, since they are not serialized and start out as zero. Zero in all four describes a StartTime of 0 and a Duration of 0, which is a valid set of limits: no delay, and no time limit because timedDuration is not above zero. An object whose real settings differ from zero is caught by the comparison. So there is no separate initialised flag and nothing extra to do at tick 0.

Odd values keep their present meaning. A Duration of zero or below still never triggers the time limit, since the finish test asks whether timedDuration is positive. Should a setting be NaN, it never equals the remembered copy, so the limits are derived again on each running step and the comparisons stay false as they are now. I keep startMs as a double, because the present comparison with elapsedms is carried out in double anyway and I do not want to add a rounding step.

PreviousComplete stays a live check and is not remembered. It is passed in on each step and does not follow from the settings, so storing it would be a different optimisation with its own risks. I also do not skip the start test once the animation has started, because an edit that pushes StartTime beyond the elapsed time makes the animation wait again today, and that should remain so.

A test should use a small subclass that records the flags it receives. It should pin the two examples above on both sides of the limit, with 5000 and 5001 ms for the fixed start and 3800 and 3801 ms for the start after a previous animation. It should then run a second cycle from tick 0 with a different starting moment, and change StartTime and Duration in mid-run to show that the very next step follows the new values. Those last cases are the ones that remembered limits could get wrong.

@@ -4,7 +4,8 @@
  * works out whether the animation has started, whether to only redraw or also advance, and whether
  * it must finish, then maps Draw's DrawingStatus to a TickResult. Timing settings appear in a
  * property grid and round-trip through XML attributes. The per-run counters are not serialized and
- * are reset whenever tick 0 arrives.
+ * are reset whenever tick 0 arrives. The start and finish limits in milliseconds are worked out
+ * from the settings only when a setting changes or the animation starts, not on every step.
  */
 using System;
 using System.Drawing.Design;
@@ -42,6 +43,30 @@
         [NonSerialized()]
         private double startedMs;
 
+        // Limits worked out from the timing settings, so that a step only has to compare. All
+        // zero is a valid state: it describes StartTime 0 and Duration 0.
+        /// <summary>
+        /// The StartTime (seconds) that startMs and finishMs were worked out from.
+        /// </summary>
+        [NonSerialized()]
+        private float timedStart;
+        /// <summary>
+        /// The Duration (seconds) that finishMs was worked out from.
+        /// </summary>
+        [NonSerialized()]
+        private float timedDuration;
+        /// <summary>
+        /// Elapsed milliseconds before which this animation does not start.
+        /// </summary>
+        [NonSerialized()]
+        private double startMs;
+        /// <summary>
+        /// Elapsed milliseconds after which this animation is asked to finish. Only meaningful
+        /// when timedDuration is above 0.
+        /// </summary>
+        [NonSerialized()]
+        private double finishMs;
+
         /// <summary>
         /// Only AnimationComplete keeps the manager's isDone true, and only AnimationStepped marks
         /// the pixels as changed.
@@ -156,6 +181,27 @@
         #endregion
 
         /// <summary>
+        /// Works out the start limit from StartTime. The finish limit is counted from the start,
+        /// so it is worked out again as well.
+        /// </summary>
+        private void ResolveStart()
+        {
+            this.timedStart = this.StartTime;
+            this.startMs = this.timedStart * 1000;
+            ResolveFinish();
+        }
+
+        /// <summary>
+        /// Works out the finish limit from Duration. With a negative StartTime it is counted from
+        /// startedMs, so this must also be called whenever startedMs is recorded.
+        /// </summary>
+        private void ResolveFinish()
+        {
+            this.timedDuration = this.Duration;
+            this.finishMs = (this.timedStart < 0 ? this.startedMs : this.startMs) + this.timedDuration * 1000;
+        }
+
+        /// <summary>
         /// Called by the animation manager to see if we
         /// need to call draw.
         /// </summary>
@@ -169,7 +215,8 @@
             DrawingStatus res;
 
             // Tick 0 resets the per-run counters, so every cycle of the manager restarts all
-            // animations.
+            // animations. The start and finish limits need no reset: they follow the settings, and
+            // the finish limit is worked out again when the animation starts.
             if (currentTicks == 0)
             {
                 this.currentLoop = 0;
@@ -181,15 +228,28 @@
             if (this.status == DrawingStatus.AnimationComplete)
                 return TickResult.AnimationComplete;
 
+            // The settings can be edited during a cycle, so a changed value is picked up on the
+            // next step. Otherwise the limits worked out earlier are used as they are.
+            if (this.StartTime != this.timedStart)
+                ResolveStart();
+
             // Example: StartTime 1.5 holds the animation back until 1500 ms have elapsed. Any
             // negative StartTime waits until every earlier animation is complete.
-            if (this.StartTime * 1000 > elapsedms || (this.StartTime < 0 && PreviousComplete == false))
+            if (this.startMs > elapsedms || (this.timedStart < 0 && PreviousComplete == false))
             {
                 return TickResult.AnimationNotStarted;
             }
 
+            // Duration only matters from here on, so waiting animations never look at it.
             if (this.startedMs < 0)
+            {
                 this.startedMs = elapsedms;
+                ResolveFinish();
+            }
+            else if (this.Duration != this.timedDuration)
+            {
+                ResolveFinish();
+            }
 
             // Finishing is asked for once a cycle has completed or Duration has run out. Example:
             // StartTime 2 and Duration 3 finish after 5000 ms. StartTime -1 starting at 800 ms
@@ -199,7 +259,7 @@
             // Need to finish this cycle - so we stop at a sensible
             // point.
             if (this.status == DrawingStatus.CycleComplete || 
-                (this.Duration > 0 && (elapsedms > ((this.StartTime < 0 ? this.startedMs : this.StartTime * 1000) + this.Duration * 1000))))
+                (this.timedDuration > 0 && elapsedms > this.finishMs))
             {
                 d = DrawingFlags.Finishing;
             }
